Several helpers on the program config asset repeat themselves, which makes them harder to read and easy to get out of step. Choosing a program's class goes through nested branches that spell out the same type name pattern each time, the default set of OS uses is written out twice, the window title is fetched twice for one colour, and other helpers carry needless nesting or copies. Please simplify them. Every name must still resolve to the same class and every colour and lookup result must stay as it is; fetching the title only once is fine.

The worst of the repetition sits in GetProgramClassType. It first compares nom against the three ovehicule names in an if, then opens a switch for the scan names, and its default opens a second switch for the scannerIndiv names, whose default opens a third for the resolve names. Only the innermost default handles every other name. All of these levels test the same field, so the nesting carries no meaning; it is one flat choice written as a staircase.

The same method also spells out its type string five times. Each one starts with IFSCL.Programs.Prg and ends with the assembly part, and only the middle differs: Overvehicule, ScanCard, ScannerIndiv, Resolve, or the name with its first letter uppercased. Renaming the namespace or the assembly would mean five matching changes, and a slip in any of them compiles happily and only shows up as a null type at run time.

I want a single switch on nom with one group of cases per shared class, and a small private helper that takes the varying part and builds the full string. A dictionary from name to suffix is the other obvious route, but it needs a static table and a fallback lookup, and grouped cases already say which variants share a class. The switch stays closer to how the method reads today.

Two values show that the result holds. With nom at scanRed, the present code fails the three ovehicule comparisons, matches in the first switch and asks for IFSCL.Programs.PrgScanCard, IFSCL.Programs. The flat switch lands on the same group and the helper joins the prefix, ScanCard and the assembly part into that identical string. With nom at resolveAntartique, the present code falls through two defaults before it reaches PrgResolve; the flat one gets there directly with the same text.

Moving the Type.GetType call into a helper is safe because every string names its assembly explicitly. An unqualified name would be searched for relative to the calling assembly, but that does not come into play here, and the helper lives in the same class anyway. A name with no matching type still yields null, since I keep the overload that does not throw.

One thing a flat switch does enforce is that all the listed names have distinct values, because duplicate case labels do not compile. The nested form would tolerate a clash between levels and silently let the outer one win. The names are probably plain enum members with their own values, so I expect no trouble, and if two did coincide the compiler would say so at once instead of changing behaviour quietly.

The next duplication is the six-flag mask. The initial value of osUse lists INIT, PC, LYOKO, MOBILE, PC_ON_TABLET and MOBILE_PHONE, and GetOsUseColor lists exactly the same six to decide on white. I give the mask one private constant and use it in both places. I call it DefaultOsUse rather than something like all uses, because what the code establishes is that it is the starting value of a new asset, not that it covers every member of the enum. A constant is not serialized by Unity, so the asset layout and stored values are untouched.

Sharing the constant does tie the two uses together: if someone later widens the default, the white colour follows. I think that is the right link, since white then means that the asset has at least everything a fresh one has. HasFlag with a combined mask still requires every bit, so an asset with all six flags stays white, and one with MOBILE cleared still goes on to the single-flag checks. The comment above that test speaks of the combined mask and of those flags, which would no longer be spelled out beside it, so I reword it to point at the constant.

GetGUIColor calls nom.ToString() three times and MSG.GetWindowTitleName up to twice, once to compare with the empty string and once with null. I hold the name and the title in locals and split the condition, so that a name containing none still returns red before any title is fetched. For an ordinary name whose title is some non-empty text, the present lines look the title up twice and return white; the new ones look it up once and return white. A null title passes the first comparison and is caught by the second, so it gives red both ways. If the lookup happens to log or count something, it does so once rather than twice, and that is the only difference anyone could observe. The existing comment states that the title is looked up twice, so it has to change as well.

GetRemoteColor tests for the absence of LYOKO and nests the scRemote decision inside that, leaving the simple case at the bottom. Turning the test round lets LYOKO return white straight away, and the rest becomes a choice between red and black. With LYOKO absent and scRemote true the answer is red before and after; with scRemote false it is black; with LYOKO present scRemote does not matter. The comment above it already describes exactly this, so it stays.

In GetByEnum the local array only holds listeLoaded for the loop that follows. A foreach over an array field evaluates the field once at the start, so looping over listeLoaded directly walks the same entries in the same order, and the first asset with the requested name still wins. The comment about the linear scan remains accurate.

A test worth having sets nom through each grouped name plus one ordinary name and checks the resulting type, because the class mapping is where a misplaced case would hurt most. For the colours I would pin osUse at the full default, at the default minus MOBILE, and GetRemoteColor over the four combinations of LYOKO and scRemote. GetGUIColor needs a name with none in it, one without a title and one with a title.

@@ -34,7 +34,12 @@
 		[SerializeField]
 		public bool uninstallable = true;
 
-		public OsUse osUse = OsUse.INIT | OsUse.PC | OsUse.LYOKO | OsUse.MOBILE | OsUse.PC_ON_TABLET | OsUse.MOBILE_PHONE;
+		/// <summary>
+		/// Uses a new asset starts with; GetOsUseColor shows white when all of them are set.
+		/// </summary>
+		private const OsUse DefaultOsUse = OsUse.INIT | OsUse.PC | OsUse.LYOKO | OsUse.MOBILE | OsUse.PC_ON_TABLET | OsUse.MOBILE_PHONE;
+
+		public OsUse osUse = DefaultOsUse;
 
 		public bool scRemote = true;
 
@@ -89,9 +94,15 @@
 
 		public Color GetGUIColor()
 		{
-			// Red marks a name containing "none" or one that MSG gives no window title for; the
-			// title is looked up twice, once per check.
-			if (nom.ToString().Contains("none") || MSG.GetWindowTitleName(nom.ToString()) == "" || MSG.GetWindowTitleName(nom.ToString()) == null)
+			// Red marks a name containing "none" or one that MSG gives no window title for; a
+			// "none" name is settled before any title is looked up.
+			string programName = nom.ToString();
+			if (programName.Contains("none"))
+			{
+				return Color.red;
+			}
+			string title = MSG.GetWindowTitleName(programName);
+			if (title == "" || title == null)
 			{
 				return Color.red;
 			}
@@ -106,44 +117,44 @@
 		/// </summary>
 		public Type GetProgramClassType()
 		{
-			if (nom == ProgramConfigName.ovehiculeEau || nom == ProgramConfigName.ovehiculeIce || nom == ProgramConfigName.ovehiculeVent)
-			{
-				return Type.GetType("IFSCL.Programs.PrgOvervehicule, IFSCL.Programs");
-			}
 			switch (nom)
 			{
+			case ProgramConfigName.ovehiculeEau:
+			case ProgramConfigName.ovehiculeIce:
+			case ProgramConfigName.ovehiculeVent:
+				return GetPrgType("Overvehicule");
 			case ProgramConfigName.scanBlack:
 			case ProgramConfigName.scanRed:
 			case ProgramConfigName.scanWhite:
-				return Type.GetType("IFSCL.Programs.PrgScanCard, IFSCL.Programs");
+				return GetPrgType("ScanCard");
+			case ProgramConfigName.scannerIndiv:
+			case ProgramConfigName.scannerIndivRed:
+			case ProgramConfigName.scannerIndivBlack:
+				return GetPrgType("ScannerIndiv");
+			case ProgramConfigName.resolveLyoko:
+			case ProgramConfigName.resolvevolcano:
+			case ProgramConfigName.resolveactiefilms:
+			case ProgramConfigName.resolveAntartique:
+				return GetPrgType("Resolve");
 			default:
-				switch (nom)
-				{
-				case ProgramConfigName.scannerIndiv:
-				case ProgramConfigName.scannerIndivRed:
-				case ProgramConfigName.scannerIndivBlack:
-					return Type.GetType("IFSCL.Programs.PrgScannerIndiv, IFSCL.Programs");
-				default:
-					switch (nom)
-					{
-					case ProgramConfigName.resolveLyoko:
-					case ProgramConfigName.resolvevolcano:
-					case ProgramConfigName.resolveactiefilms:
-					case ProgramConfigName.resolveAntartique:
-						return Type.GetType("IFSCL.Programs.PrgResolve, IFSCL.Programs");
-					default:
-						return Type.GetType("IFSCL.Programs.Prg" + StringExtensions.UppercaseFirst(nom.ToString()) + ", IFSCL.Programs");
-					}
-				}
-			}
+				return GetPrgType(StringExtensions.UppercaseFirst(nom.ToString()));
+			}
+		}
+
+		/// <summary>
+		/// Finds the program class whose name is Prg plus the given suffix, or null if there is none.
+		/// </summary>
+		private static Type GetPrgType(string suffix)
+		{
+			return Type.GetType("IFSCL.Programs.Prg" + suffix + ", IFSCL.Programs");
 		}
 
 		public Color GetOsUseColor()
 		{
-			// HasFlag with the combined mask is true only when every one of those flags is set.
+			// HasFlag with DefaultOsUse is true only when every one of its flags is set.
 			// Otherwise the first match among LYOKO, MOBILE_PHONE and PC picks the colour, and
 			// magenta covers the rest.
-			if (osUse.HasFlag(OsUse.INIT | OsUse.PC | OsUse.LYOKO | OsUse.MOBILE | OsUse.PC_ON_TABLET | OsUse.MOBILE_PHONE))
+			if (osUse.HasFlag(DefaultOsUse))
 			{
 				return Color.white;
 			}
@@ -166,15 +177,11 @@
 		{
 			// Red when the program is remote-enabled but has no LYOKO use, black when it has
 			// neither; any LYOKO program is white.
-			if (!osUse.HasFlag(OsUse.LYOKO))
-			{
-				if (scRemote)
-				{
-					return Color.red;
-				}
-				return Color.black;
-			}
-			return Color.white;
+			if (osUse.HasFlag(OsUse.LYOKO))
+			{
+				return Color.white;
+			}
+			return scRemote ? Color.red : Color.black;
 		}
 
 		public static void PRE_LOAD()
@@ -195,9 +202,8 @@
 				MSG.AffCriticalInfo("programConfigREFlist is NULL");
 				return null;
 			}
-			ProgramConfigREF[] array = listeLoaded;
 			// Linear scan; if two assets share a name, the first in load order wins.
-			foreach (ProgramConfigREF programConfigREF in array)
+			foreach (ProgramConfigREF programConfigREF in listeLoaded)
 			{
 				if (programConfigREF.nom == _refName)
 				{
